Rotation, skew and scaling from GraphInfo always pivot on the bottom-left corner of a Graph's box. A rotated graph therefore swings out of the place the layout gave it, and a scaled one can only grow up and to the right. Let callers choose which point of the box stays fixed: any of the four corners or the centre. Bottom-left must stay the default, with the same drawing operators and the same XML as today. The choice must survive Clone and an XML round trip, and a value outside those five points must be rejected.

Render positions the box with a single translation to tempX and tempY - this.Height, which puts the origin on the bottom-left corner. The rotation, skew and scale matrices are concatenated straight after that translation. A rotation matrix leaves only the current origin in place, so the pivot is always that corner. The comment on the translation says as much. Nothing in GraphInfo's angles and rates is wrong; what is missing is a way to say where they act.

A concrete case shows why this is awkward. Take a box with Width 200 and Height 100, tempX 72, tempY 700 and a RotationAngle of 90. The origin moves to (72, 600). Assuming a positive angle turns counterclockwise, which is the usual PDF convention, the far corner at local (200, 100) goes to (-100, 200), which is (-28, 800) on the page. The drawn box covers x from -28 to 72 and y from 600 to 800, so all of it lies to the left of where the box was placed, and part of it is off the page.

A caller can compensate today only by working out the displacement and shifting Left and Top by hand. That calculation depends on the angle, the skew and the scale together. Setting Left or Top also raises the aligned flags, so a box that was meant to follow the text flow becomes an explicitly placed one. The box already knows its own size, so it is the right place to do this arithmetic.

The standard remedy is to translate to the pivot, apply the transforms, and translate back. Each newly concatenated matrix acts on coordinates before the ones already in effect. The order of operators is therefore the existing corner translation, then a move by (pivotX, pivotY), then rotation, skew and scale as they are now, and finally a move by (-pivotX, -pivotY). After the last move, local (0, 0) is again the box's bottom-left corner, so shapes and border keep the coordinates they use now.

With the centre chosen, the same example gives a pivot of (100, 50). Local (0, 0) becomes (-100, -50) after the last matrix, (50, -100) after the rotation, and (150, -50) after the move to the pivot, which is (222, 550) on the page. The whole box covers x from 122 to 222 and y from 550 to 750. Its centre is (172, 650), exactly where the centre of the unrotated box was.

Scaling benefits in a different way. With both scaling rates at 2 and the same position, the present code draws the box over x from 72 to 472 and y from 600 to 800, so it grows upward over whatever precedes it. With the top-left corner as the pivot, the pivot is (0, 100) and the box covers y from 500 to 700. The top edge stays at tempY and the growth goes down the page, which suits content laid out from top to bottom.

I considered a pair of free pivot coordinates instead of a fixed set of points. They would be more general, but absolute coordinates would go stale whenever Width or Height is changed, and both are settable. Named points can be resolved against the size at render time, so they follow a later resize. The four corners and the centre also cover the cases I can justify from this code, so I add an enum called GraphTransformOrigin and a TransformOrigin property on Graph.

The choice could also live in GraphInfo beside the angles and rates. I prefer Graph because the pivot is a point of the box, and only the box has a width and a height. GraphInfo is probably shared with individual shapes as well, where a corner of the box would mean nothing. Keeping it on Graph also confines the change to the class that emits these matrices.

Output for existing callers must not move. BottomLeft is the first enum member and the field's initial value, and it resolves to a pivot of (0, 0). In that case neither extra translation is emitted, and the operator list is the one produced today. The same holds when another point is chosen but GraphInfo has no rotation, skew or scaling, because two translations that cancel out would only add noise to the content stream. HasTransform checks the same five values against the same identity values as the existing steps.

A box of zero size needs no special handling. With Width and Height both 0, every choice resolves to (0, 0) and the extra translations are skipped. If only one dimension is 0, the pivot still moves along the other one, which is correct. The pivot is computed once, before the transforms, and the same two values are used for the move back, so the pair always cancels exactly.

Clone copies its properties one at a time, so the new setting has to be copied there too, or a cloned graph would silently go back to pivoting on the corner. I place that copy next to IsChangePosition. It is independent of the aligned flags, so it does not matter that Left and Top have to be set before those flags are restored.

In XML, the setting becomes an optional transformOrigin attribute next to height. It is written only when it differs from BottomLeft, so a graph that does not use the option serializes as before, and a file without the attribute reads back with the default. It has to be written before the Border element, because attributes cannot follow child content. I store the member name rather than its number, so the file stays readable and does not depend on the enum's order. The member names therefore become part of the format, and the enum's comment says so.

A bad value should fail where it is supplied. Without a check, an undefined number cast to the enum would fall through to the bottom-left pivot without any sign of trouble. The setter therefore throws ArgumentOutOfRangeException for an undefined value. ReadXml assigns through the property, so a stored number such as 7, which Enum.Parse accepts, is rejected there too, and an unknown name already fails in Enum.Parse with ArgumentException. The comment about which attributes go to the base class has to count five instead of four.

Tests should pin the default first: a rotated graph with BottomLeft yields the same operators as now. The centred 90 degree example should yield a move by (100, 50) before the rotation and by (-100, -50) after it, and a centred graph without transforms should yield neither. Beyond that, each of the five points should survive Clone and an XML round trip, and an undefined value should throw. The page area and cursor probably continue to use the untransformed box, and I leave them that way, since a pivot only changes where the drawing lands.

@@ -2,7 +2,8 @@
  * Lays out a fixed-size box of vector shapes as a paragraph and writes the PDF-style operators
  * that draw it. It also saves the box to XML and reads it back. Render is the core: it decides
  * whether the box fits above the bottom margin, moves the origin to the box's bottom-left corner,
- * and applies the GraphInfo rotation, skew and scaling. It then lets each shape emit its
+ * and applies the GraphInfo rotation, skew and scaling around the point of the box chosen by
+ * TransformOrigin. It then lets each shape emit its
  * operators, draws the optional border, marks the page area and advances the caller's cursor. The
  * Left and Top setters also raise the aligned flags, so every path that sets them through the
  * property marks the box as explicitly placed.
@@ -16,8 +17,23 @@
 
 namespace DraneZo.Drawing
 {
+    /// <summary>
+    /// The point of the box that stays in place while GraphInfo rotates, skews or scales it. The
+    /// member names are stored in XML, so they must not be renamed.
+    /// </summary>
+    public enum GraphTransformOrigin
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight,
+        Center
+    }
+
     public sealed class Graph : BaseParagraph
     {
+        private GraphTransformOrigin _transformOrigin = GraphTransformOrigin.BottomLeft;
+
         /// <summary>
         /// Shapes live in a bounds-checking list; the size-taking constructors set its bounds mode
         /// from the box size.
@@ -104,6 +120,63 @@
         {
             get { return _isChangePosition; }
             set { this._isChangePosition = value; }
+        }
+
+        /// <summary>
+        /// The point of the box around which the GraphInfo rotation, skew and scaling are applied.
+        /// The default is the bottom-left corner.
+        /// </summary>
+        public GraphTransformOrigin TransformOrigin
+        {
+            get { return _transformOrigin; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GraphTransformOrigin), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _transformOrigin = value;
+            }
+        }
+
+        private bool HasTransform()
+        {
+            return this.GraphInfo.RotationAngle != 0
+                || this.GraphInfo.SkewAngleX != 0 || this.GraphInfo.SkewAngleY != 0
+                || this.GraphInfo.ScalingRateX != 1 || this.GraphInfo.ScalingRateY != 1;
+        }
+
+        /// <summary>
+        /// Pivot coordinates are relative to the box's bottom-left corner and follow its current
+        /// size.
+        /// </summary>
+        private double GetPivotX()
+        {
+            switch (_transformOrigin)
+            {
+                case GraphTransformOrigin.BottomRight:
+                case GraphTransformOrigin.TopRight:
+                    return this.Width;
+                case GraphTransformOrigin.Center:
+                    return this.Width / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private double GetPivotY()
+        {
+            switch (_transformOrigin)
+            {
+                case GraphTransformOrigin.TopLeft:
+                case GraphTransformOrigin.TopRight:
+                    return this.Height;
+                case GraphTransformOrigin.Center:
+                    return this.Height / 2;
+                default:
+                    return 0;
+            }
         }
 
         public double Left
@@ -183,6 +256,7 @@
             graph.SetTopAligned(this.IsTopAligned());
             graph.IsInLineParagraph = this.IsInLineParagraph;
             graph.IsChangePosition = this.IsChangePosition;
+            graph.TransformOrigin = this.TransformOrigin;
             graph.Height = this.Height;
             foreach (Shape shape in Shapes)
             {
@@ -220,9 +294,19 @@
                 tempY = page.Rect.Height - this.Top - page.PageInfo.Margin.Top;
             }
 
-            // Moves the origin to the box's bottom-left corner, so the transforms below pivot
-            // there. Border coordinates are relative to that corner.
+            // Moves the origin to the box's bottom-left corner. Border coordinates are relative to
+            // that corner.
             operators.Add(new ConcatenateMatrix(new Matrix(1, 0, 0, 1, tempX, tempY - this.Height)));
+
+            // The transforms below pivot on the current origin, so for any other pivot the origin
+            // is moved there first and moved back after them.
+            double pivotX = GetPivotX();
+            double pivotY = GetPivotY();
+            bool movesPivot = HasTransform() && (pivotX != 0 || pivotY != 0);
+            if (movesPivot)
+            {
+                operators.Add(new ConcatenateMatrix(new Matrix(1, 0, 0, 1, pivotX, pivotY)));
+            }
 
             // Angles in GraphInfo are in degrees and are turned into radians. The rotate, skew and
             // scale steps are each added only when they differ from the identity value, in this
@@ -240,6 +324,12 @@
             if (this.GraphInfo.ScalingRateX != 1 || this.GraphInfo.ScalingRateY != 1)
             {
                 operators.Add(new ConcatenateMatrix(Matrix.Scale(this.GraphInfo.ScalingRateX, this.GraphInfo.ScalingRateY)));
+            }
+
+            if (movesPivot)
+            {
+                // Makes (0, 0) the box's bottom-left corner again for the shapes and the border.
+                operators.Add(new ConcatenateMatrix(new Matrix(1, 0, 0, 1, -pivotX, -pivotY)));
             }
 
             // Renders all shapes
@@ -309,6 +399,12 @@
             if (Height != 0)
             {
                 writer.WriteAttributeString("height", Height.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The default bottom-left origin is left out and reads back as the default.
+            if (TransformOrigin != GraphTransformOrigin.BottomLeft)
+            {
+                writer.WriteAttributeString("transformOrigin", TransformOrigin.ToString());
             }
 
             if (Border != null)
@@ -385,9 +481,15 @@
                         break;
                     }
 
+                    case "transformOrigin":
+                    {
+                        this.TransformOrigin = (GraphTransformOrigin)Enum.Parse(typeof(GraphTransformOrigin), reader.Value);
+                        break;
+                    }
+
                     default:
                     {
-                        // Attributes other than these four are handed to the base class while the
+                        // Attributes other than these five are handed to the base class while the
                         // reader sits on that attribute.
                         base.ReadXml(reader);
                         break;
